The network tweak toggles on the network page are not safe against overlapping work. A user can flip a switch again while its apply or revert call is still running, which starts an opposite call in parallel. A slow Nagle state read for a previously selected adapter can land after the read for the current adapter and show the wrong value. A state load that started before the user's click can also overwrite the user's choice with a value read earlier. The switches should stay locked while their call runs, and loads should never put stale state over newer state or a user change.

Right now the six tweak switches are wired in two places. `LoadNetworkTweaksStateAsync` reads five global values one after another through `Task.Run` and then assigns each `ToggleXxx.IsChecked` directly. `OnNetworkTweakToggleChanged` runs an if/else chain over the same toggles to pick the apply or revert call. The only protection against programmatic changes is `_isLoadingTweaks`, backed by `_tweaksLoadDepth`. That flag answers one question: is this IsChecked change ours or the user's? It says nothing about whether a user call is still in flight, or whether a value that was read is still current when it is written.

The first hole is repeat clicks. The handler awaits `ApplyEcnCapabilityTweakAsync` and similar calls while the switch stays enabled. If the user turns ECN on and then off before the first call returns, two handler invocations run at once: the apply and the revert race in the service. If the apply then fails, its branch sets `ts.IsChecked = !isChecked`, which is off. That can disagree with whatever the revert left behind. Nothing ties the UI to the order in which the calls finish.

The second hole is the Nagle read. `LoadAdapterSpecificTweaksStateAsync` starts `Task.Run(() => _tweaksService.GetNagleAlgorithmState(_selectedAdapter.Id))` and, after the await, writes `ToggleNagle.IsChecked = nagle` unconditionally. The closure reads `_selectedAdapter` on the pool thread, not at the moment the load starts. Every selection change starts a new load, and a full load starts a nested one as well. Take this sequence: adapter A is selected and its read is slow, the user picks B, and B's read finishes first. The switch shows B's value. Then A's result arrives and overwrites it, so the switch shows A's Nagle state while B is selected. A later click would apply to B based on A's state.

The third hole is loads overwriting user changes. The global load reads five values across five awaits. If the user flips Netbios between the Netbios read and the assignment, the load puts the old value back. `_isLoadingTweaks` is true during the assignment, so the handler ignores it. The user's flip is lost, because `_isLoadingTweaks` is already true for the whole load, and nothing reports it.

I want one mechanism that covers all three cases instead of three local patches. The handler and the load both need to know which toggle belongs to which read, apply and revert calls. So I describe each global tweak once, in a small private `NetworkTweakDefinition` holding the toggle, a `Func<bool>` reader and two `Func<Task<TweakResult>>` calls. I build the list in the constructor right after `InitializeComponent`, because the toggles exist only from then on. Nagle stays outside the table because its calls take an adapter id. With the table, the load loops over definitions, and the handler looks up the definition with `FirstOrDefault(t => t.Toggle == ts)` instead of walking an if/else chain. The service calls themselves stay the same, with the same arguments.

For in-flight calls I keep a `_busyToggles` set. The handler adds the toggle and sets `IsEnabled = false` before the first await. A `finally` removes it and re-enables it. A second click on the same switch is therefore impossible until the first call has finished and any failure dialog has been closed. I considered ignoring re-entry on a busy toggle inside the handler instead. That would leave the switch visually flippable while nothing happens, which is worse than a disabled switch. The revert path inside the failure branch still goes through `_isLoadingTweaks`, so the nested handler call returns early just as it does today.

For loads overwriting user changes, the busy check alone is not enough. A call that starts and finishes entirely between a read and its assignment leaves no busy mark behind. So I add `_toggleChangeCounts`, bumped once when a user call starts and once when it finishes. A load snapshots the counts before its reads. At assignment time it skips any toggle that is busy or whose count moved. Any operation that overlaps the read window moves the count, and one that spans the whole window is still busy at the end, so both cases are caught. The skipped toggle keeps the user's value. That is the state the service was last asked to produce, or the reverted state if the call failed.

For stale Nagle reads I add `_nagleLoadVersion`. Each Nagle load takes `++_nagleLoadVersion` and captures `adapter.Id` into a local before `Task.Run`. After the await it writes only if its version is still the newest and Nagle is neither busy nor changed. In the example above, A's load holds version 1 and B's holds version 2. When A's result arrives, 1 does not equal 2 and it is dropped, so the switch keeps B's value. Under the present lines the same sequence ends showing A's value.

A Nagle call and an adapter switch can also overlap. The handler captures `nagleAdapterId` at click time, so the apply goes to the adapter the user saw, not to whatever is selected when the await resumes. A Nagle load that starts while the call is busy returns without touching the switch. After the call finishes, the handler compares `_selectedAdapter?.Id` with the captured id and, if they differ, runs `LoadAdapterSpecificTweaksStateAsync` itself. The switch then shows the new adapter's real state. If no adapter is selected any more, the id is null, so the load runs its else branch and disables the switch again. The early `return` statements inside the load's `try` still run the `finally`, so `_tweaksLoadDepth` stays balanced.

Some behaviour has to stay as it is. The no-adapter warning for Nagle keeps its text, its revert and its `_isLoadingTweaks = false` restore. It simply moves ahead of the lookup. An unrecognised toggle still does nothing: with no definition and no Nagle id the handler returns before marking anything busy. The failure and exception branches keep their messages, their logging and the depth-based flag restore. Now `res` can only be null if a service call itself returns null, so I reword that comment instead of leaving it claiming something about unrecognised toggles. The global reads still run sequentially off the UI thread, and the toggles are still assigned only after every value is known. I keep that because the old comment promised it and parallel reads of the same keys bring no benefit.

One detail is order. The failure dialog is awaited inside the `try`, so the switch stays disabled while it is open. That is intended: the toggle is in a settled state only after the user has seen the error. The count is bumped again in `finally`, after the revert. A load that overlapped the failed attempt therefore skips the toggle instead of writing a value read mid-call.

A test should pin down several things. A second toggle event on a busy switch cannot start a second call, because the switch is disabled. A Nagle load whose version has been superseded writes nothing. A global load whose window overlaps a user change leaves that toggle's IsChecked untouched while still updating the others. A Nagle call that finishes after the adapter changed triggers a fresh read for the new adapter. The no-adapter and failure paths should still show the same dialogs and leave `_isLoadingTweaks` consistent with `_tweaksLoadDepth`.

@@ -28,10 +28,60 @@
     /// Nagle load depth 2, nested finishes at 1 and the flag stays set.
     /// </summary>
     private int _tweaksLoadDepth; // Сколько загрузок состояния твиков еще идет: пока хоть одна идет, флаг не снимается
+    /// <summary>
+    /// Global tweak toggles with the calls that read, apply and revert them. Filled in the
+    /// constructor once the toggles exist. Nagle is adapter-specific and handled separately.
+    /// </summary>
+    private readonly List<NetworkTweakDefinition> _globalTweaks;
+    /// <summary>
+    /// Toggles whose apply or revert call is still running. They stay disabled, and state loads
+    /// leave them alone until the call finishes.
+    /// </summary>
+    private readonly HashSet<ToggleSwitch> _busyToggles = new HashSet<ToggleSwitch>();
+    /// <summary>
+    /// Increases when a user change to a toggle starts and again when it finishes. A state load
+    /// compares the count from before its reads with the count afterwards and skips toggles the
+    /// user touched in between.
+    /// </summary>
+    private readonly Dictionary<ToggleSwitch, int> _toggleChangeCounts = new Dictionary<ToggleSwitch, int>();
+    /// <summary>
+    /// Increases with every Nagle state load. Only the newest load may write its result, so a
+    /// slow read for a previously selected adapter cannot overwrite the current one.
+    /// </summary>
+    private int _nagleLoadVersion;
 
     public NetworkPage()
     {
         InitializeComponent();
+
+        _globalTweaks = new List<NetworkTweakDefinition>
+        {
+            new NetworkTweakDefinition(
+                ToggleNetworkThrottling,
+                () => _tweaksService.GetNetworkThrottlingState(),
+                () => _tweaksService.ApplyNetworkThrottlingTweakAsync(),
+                () => _tweaksService.RevertNetworkThrottlingTweakAsync()),
+            new NetworkTweakDefinition(
+                ToggleSystemResponsiveness,
+                () => _tweaksService.GetSystemResponsivenessState(),
+                () => _tweaksService.ApplySystemResponsivenessTweakAsync(),
+                () => _tweaksService.RevertSystemResponsivenessTweakAsync()),
+            new NetworkTweakDefinition(
+                ToggleEcn,
+                () => _tweaksService.GetEcnCapabilityState(),
+                () => _tweaksService.ApplyEcnCapabilityTweakAsync(),
+                () => _tweaksService.RevertEcnCapabilityTweakAsync()),
+            new NetworkTweakDefinition(
+                ToggleRsc,
+                () => _tweaksService.GetRscState(),
+                () => _tweaksService.ApplyRscTweakAsync(),
+                () => _tweaksService.RevertRscTweakAsync()),
+            new NetworkTweakDefinition(
+                ToggleNetbios,
+                () => _tweaksService.GetNetbiosState(),
+                () => _tweaksService.ApplyNetbiosTweakAsync(),
+                () => _tweaksService.RevertNetbiosTweakAsync())
+        };
     }
 
     private async void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -374,20 +424,27 @@
         try
         {
             // Each registry-style read runs off the UI thread, one after another. The toggles are
-            // updated only after all five values are known.
-            bool throttling = await Task.Run(() => _tweaksService.GetNetworkThrottlingState());
-            bool responsiveness = await Task.Run(() => _tweaksService.GetSystemResponsivenessState());
-            bool ecn = await Task.Run(() => _tweaksService.GetEcnCapabilityState());
-            bool rsc = await Task.Run(() => _tweaksService.GetRscState());
-            bool netbios = await Task.Run(() => _tweaksService.GetNetbiosState());
+            // updated only after every value is known.
+            var changeCountsAtStart = _globalTweaks.Select(t => GetToggleChangeCount(t.Toggle)).ToList();
+            var states = new List<bool>();
+            foreach (var tweak in _globalTweaks)
+            {
+                states.Add(await Task.Run(() => tweak.ReadState()));
+            }
 
             // Assigning IsChecked raises OnNetworkTweakToggleChanged. The flag set above keeps
             // these assignments from applying or reverting tweaks.
-            ToggleNetworkThrottling.IsChecked = throttling;
-            ToggleSystemResponsiveness.IsChecked = responsiveness;
-            ToggleEcn.IsChecked = ecn;
-            ToggleRsc.IsChecked = rsc;
-            ToggleNetbios.IsChecked = netbios;
+            for (int i = 0; i < _globalTweaks.Count; i++)
+            {
+                var toggle = _globalTweaks[i].Toggle;
+
+                // A toggle the user changed while the reads ran keeps the user's value: its read
+                // may predate that change.
+                if (_busyToggles.Contains(toggle) || GetToggleChangeCount(toggle) != changeCountsAtStart[i])
+                    continue;
+
+                toggle.IsChecked = states[i];
+            }
 
             // Load adapter-specific state (Nagle)
             await LoadAdapterSpecificTweaksStateAsync();
@@ -406,10 +463,29 @@
         _isLoadingTweaks = true;
         try
         {
-            // Load Nagle status for the selected adapter
-            if (_selectedAdapter != null && !string.IsNullOrWhiteSpace(_selectedAdapter.Id))
-            {
-                bool nagle = await Task.Run(() => _tweaksService.GetNagleAlgorithmState(_selectedAdapter.Id));
+            // Only the newest load may write the Nagle toggle. Starting this one makes any slower
+            // load for a previously selected adapter drop its result.
+            int version = ++_nagleLoadVersion;
+            int changeCountAtStart = GetToggleChangeCount(ToggleNagle);
+
+            // While a Nagle call runs the toggle keeps the user's value. The handler reads the
+            // state again afterwards if the adapter changed in the meantime.
+            if (_busyToggles.Contains(ToggleNagle))
+                return;
+
+            // Load Nagle status for the selected adapter. The id is taken now, so the read
+            // belongs to the adapter that was selected when the load started.
+            var adapter = _selectedAdapter;
+            if (adapter != null && !string.IsNullOrWhiteSpace(adapter.Id))
+            {
+                string adapterId = adapter.Id;
+                bool nagle = await Task.Run(() => _tweaksService.GetNagleAlgorithmState(adapterId));
+
+                if (version != _nagleLoadVersion
+                    || _busyToggles.Contains(ToggleNagle)
+                    || GetToggleChangeCount(ToggleNagle) != changeCountAtStart)
+                    return;
+
                 ToggleNagle.IsChecked = nagle;
                 ToggleNagle.IsEnabled = true;
             }
@@ -439,65 +515,56 @@
         // An indeterminate (null) state is treated as off.
         bool isChecked = ts.IsChecked == true;
 
+        if (ts == ToggleNagle && (_selectedAdapter == null || string.IsNullOrWhiteSpace(_selectedAdapter.Id)))
+        {
+            // Reverting IsChecked raises this handler again. The flag makes that nested
+            // call return before it applies anything.
+            _isLoadingTweaks = true;
+            ts.IsChecked = !isChecked;
+            _isLoadingTweaks = false;
+
+            var warn = new MessageBox
+            {
+                Title = "Предупреждение",
+                Content = "Выберите активный сетевой адаптер в списке перед настройкой алгоритма Нагла."
+            };
+            warn.CloseButtonText = "OK";
+            await warn.ShowDialogAsync();
+            return;
+        }
+
+        // Nagle is applied to the adapter selected at the moment of the click, even if the
+        // selection changes while the call runs.
+        string nagleAdapterId = ts == ToggleNagle ? _selectedAdapter.Id : null;
+        var tweak = _globalTweaks.FirstOrDefault(t => t.Toggle == ts);
+
+        // An unrecognised toggle is neither applied, reverted nor reported.
+        if (nagleAdapterId == null && tweak == null)
+            return;
+
+        // The switch stays disabled until the call finishes, so a second click cannot start an
+        // opposite call while the first one is still running.
+        _busyToggles.Add(ts);
+        _toggleChangeCounts[ts] = GetToggleChangeCount(ts) + 1;
+        ts.IsEnabled = false;
+
         TweakResult res = null;
         try
         {
-            if (ts == ToggleNetworkThrottling)
+            if (nagleAdapterId != null)
             {
                 res = isChecked
-                    ? await _tweaksService.ApplyNetworkThrottlingTweakAsync()
-                    : await _tweaksService.RevertNetworkThrottlingTweakAsync();
-            }
-            else if (ts == ToggleSystemResponsiveness)
+                    ? await _tweaksService.ApplyNagleAlgorithmTweakAsync(nagleAdapterId)
+                    : await _tweaksService.RevertNagleAlgorithmTweakAsync(nagleAdapterId);
+            }
+            else
             {
                 res = isChecked
-                    ? await _tweaksService.ApplySystemResponsivenessTweakAsync()
-                    : await _tweaksService.RevertSystemResponsivenessTweakAsync();
-            }
-            else if (ts == ToggleNagle)
-            {
-                if (_selectedAdapter == null || string.IsNullOrWhiteSpace(_selectedAdapter.Id))
-                {
-                    // Reverting IsChecked raises this handler again. The flag makes that nested
-                    // call return before it applies anything.
-                    _isLoadingTweaks = true;
-                    ts.IsChecked = !isChecked;
-                    _isLoadingTweaks = false;
-
-                    var warn = new MessageBox
-                    {
-                        Title = "Предупреждение",
-                        Content = "Выберите активный сетевой адаптер в списке перед настройкой алгоритма Нагла."
-                    };
-                    warn.CloseButtonText = "OK";
-                    await warn.ShowDialogAsync();
-                    return;
-                }
-
-                res = isChecked
-                    ? await _tweaksService.ApplyNagleAlgorithmTweakAsync(_selectedAdapter.Id)
-                    : await _tweaksService.RevertNagleAlgorithmTweakAsync(_selectedAdapter.Id);
-            }
-            else if (ts == ToggleEcn)
-            {
-                res = isChecked
-                    ? await _tweaksService.ApplyEcnCapabilityTweakAsync()
-                    : await _tweaksService.RevertEcnCapabilityTweakAsync();
-            }
-            else if (ts == ToggleRsc)
-            {
-                res = isChecked
-                    ? await _tweaksService.ApplyRscTweakAsync()
-                    : await _tweaksService.RevertRscTweakAsync();
-            }
-            else if (ts == ToggleNetbios)
-            {
-                res = isChecked
-                    ? await _tweaksService.ApplyNetbiosTweakAsync()
-                    : await _tweaksService.RevertNetbiosTweakAsync();
-            }
-
-            // res stays null for an unrecognised toggle, and then nothing is reverted or reported.
+                    ? await tweak.Apply()
+                    : await tweak.Revert();
+            }
+
+            // A null result is neither reverted nor reported.
             if (res != null && !res.Success)
             {
                 _isLoadingTweaks = true;
@@ -532,5 +599,44 @@
             errorMsg.CloseButtonText = "OK";
             await errorMsg.ShowDialogAsync();
         }
+        finally
+        {
+            _busyToggles.Remove(ts);
+            _toggleChangeCounts[ts] = GetToggleChangeCount(ts) + 1;
+            ts.IsEnabled = true;
+        }
+
+        // If the adapter changed while the Nagle call ran, the switch still shows the old
+        // adapter's value, so the state is read again for the adapter selected now.
+        if (nagleAdapterId != null && _selectedAdapter?.Id != nagleAdapterId)
+        {
+            await LoadAdapterSpecificTweaksStateAsync();
+        }
+    }
+
+    private int GetToggleChangeCount(ToggleSwitch toggle)
+    {
+        return _toggleChangeCounts.TryGetValue(toggle, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// One global network tweak: the toggle that shows it and the calls that read, apply and
+    /// revert it.
+    /// </summary>
+    private sealed class NetworkTweakDefinition
+    {
+        public NetworkTweakDefinition(ToggleSwitch toggle, Func<bool> readState,
+            Func<Task<TweakResult>> apply, Func<Task<TweakResult>> revert)
+        {
+            Toggle = toggle;
+            ReadState = readState;
+            Apply = apply;
+            Revert = revert;
+        }
+
+        public ToggleSwitch Toggle { get; }
+        public Func<bool> ReadState { get; }
+        public Func<Task<TweakResult>> Apply { get; }
+        public Func<Task<TweakResult>> Revert { get; }
     }
 }
